Flinging the level wheel barely works. Once the pointer lets go, the wheel usually creeps for a single frame and snaps back to the level it was on, so a long level list has to be dragged by hand. What little glide there is depends on the frame rate.

A released wheel should glide on in proportion to how fast it was being dragged, equally far at any frame rate, and settle exactly on a level, never past either end. Pressing a gliding wheel should catch it. Slow releases should still snap to the nearest level, panels should wait until the wheel settles, and the glide should be tunable per wheel.

The trouble is in how the wheel carries momentum after a release. While it is not coasting, `centerVel` is set each frame to 70% of that frame's world y movement. While it is coasting, the same number is added to the world position once per frame and then pulled toward zero by 0.3. As soon as its magnitude is below 0.1, coasting ends and `Focus` is called. Every one of these figures is per frame, and none is related to the size of a slot.

The drag itself works on a much smaller scale: the wheel moves one local unit for every 1200 pixels. Take ten levels with `lineandspace` at 0.15 and `halfHeight` at 0.675, and assume the parents are unscaled. A brisk drag of 1200 pixels per second at 60 frames per second moves the wheel about 0.0167 units per frame, so `centerVel` is about 0.0117. Released at height -0.525, which is exactly slot 1, the wheel moves to about -0.513, the 0.3 reduction takes the speed to zero, and `Focus` pulls it back to -0.525. The fling achieves nothing.

For coasting to survive into a second frame, `centerVel` has to be at least 0.4, which at that scale means dragging well over 600 pixels within one frame. A larger world scale above the wheel shifts the threshold, but then the feel depends on where the wheel sits in the hierarchy, which is no better. At 30 frames per second the same hand movement also gives twice the `centerVel` and half as many reductions per second, so the result changes with the machine.

I could scale 0.3 and 0.1 by `Time.deltaTime` and keep the rest. That removes most of the frame rate dependence, but the wheel would still stop at an arbitrary height and then be dragged back or forward by the snap, often against its own motion. I prefer to decide at release where the wheel is going to land. The list consists of discrete slots, so the natural question is which slot a fling reaches, and the motion can then lead there.

An exponential glide makes this simple. If speed fades with time constant `coastTime`, the total distance is the release speed times `coastTime`. `StartCoast` adds that distance to the current height and asks `SlotAt` which slot lies there. `Coast` then shrinks the remaining distance to that slot by `Mathf.Exp(-Time.deltaTime / coastTime)` each frame. Two steps of a sixtieth of a second multiply to exactly the same factor as one step of a thirtieth, so the path does not depend on how time is cut up.

With the same ten levels and a `coastTime` of 0.3, the drag of 1200 pixels per second is a speed of 1 unit per second. From -0.525 the landing point is -0.225, which `SlotAt` turns into slot 3, and `SlotHeight(3)` is -0.225 as well. The wheel glides two levels on instead of returning to slot 1. Once it is within half a slot of the target, after roughly 0.4 seconds, `Focus` takes over with the existing snap animation. That avoids the long tail of an exponential approach, and the wheel still finishes with its familiar motion.

The release speed needs a better source than the last frame. One frame of movement is noisy, and a single frame without pointer movement just before the release loses the whole fling. I record the wheel's height during a drag and measure across roughly the last 0.1 seconds. `RecordDrag` keeps one sample from just before that window, so a very low frame rate still leaves two samples to compare. If the pointer is held still for a little longer than the window before letting go, all the samples agree and the speed is zero, which is what a deliberate placement should give.

A slow release must behave as it does now. With zero speed the landing point is the current height, so the chosen slot is the one under the centre, the distance is normally at most half a slot, and `Coast` calls `Focus` on its first run. The startup trick works in the same way: `spinning` begins as true with `coastSlot` at 0, and the wheel is already resting on slot 0, so the first `Update` goes directly to `Focus`.

The ends need attention because a long fling can point far beyond the list. At 12000 pixels per second from -0.525 the unclamped answer would be slot 21 of ten. `SlotAt` clamps it to slot 9, whose height is 0.675, so the glide eases into the last level instead of hitting a wall. The drag is clamped to plus or minus `halfHeight` as the pointer is followed. Drag, glide and snap then all stay inside the range, and the separate limit check at the end of `Update` has no work left.

That limit check also has a side effect I want gone. When the pointer pulls the wheel past an end, it calls `Focus` every frame, although the button is still down, and so starts the snap animation in the middle of a drag. With a glide that lasts many frames, an animation left over from the drag could finish during the glide and show the panels for a level that is only passing by. Clamping the drag without calling `Focus` prevents this, since the press has already reset the animation.

Pressing during a glide is the other case that short coasting hides today. The press branch does not clear `spinning`, so momentum would keep being added while the pointer holds the wheel. The press now clears it, empties the samples and records the height at which the wheel was caught. In `Update` the glide also becomes one branch of the same chain as the drag and the snap, after the drag and before the snap, so only one of them moves the wheel in any frame.

`Focus` stays public and keeps its meaning. Its arithmetic reduces to the slot's height, so it uses `SlotHeight`, and the glide and the snap cannot disagree about where a slot is. `Coast` sets `focusIndex` to the chosen slot before calling it, because the index computed at the start of the frame could still name the neighbour when the wheel is right at the boundary between two slots.

`coastTime` becomes a public field next to the other layout values, so it can be set per wheel. One caller adds this component from code with `AddComponent`, so the default has to be usable without any setup, and 0.3 gives the two-level glide above. Zero or less has to be safe too: `StartCoast` then adds no distance and `Coast` goes straight to `Focus` without dividing by it. `PlayButton` only looks the component up by type, so it should be unaffected.

Tests should pin the outcome more than the curve. The same drag speed stepped at 30 and at 60 frames per second should pick the same slot, and the fling from slot 1 above should end on slot 3. A fling beyond either end should stop on the end slot, and a pause before the release should snap to the nearest one. A press during the glide should hold the wheel where it was caught. The panels should appear only after the final snap, which for a real fling is now noticeably later than before.

@@ -4,8 +4,9 @@
  * lays the portals out under wheelCenter and subscribes to button state changes. While the state
  * is Center, each Update works out the focused slot from the wheel's height, follows a drag or
  * plays the snap animation that Focus starts. When that animation finishes, it shows the play,
- * top-scores or lock panel for the focused level. After release the wheel coasts on its last drag
- * velocity and then snaps to a slot, and its height is kept within ±halfHeight.
+ * top-scores or lock panel for the focused level. On release the speed of the drag decides which
+ * slot the wheel lands on; it coasts towards that slot, slowing down on the way, and snaps onto it
+ * at the end. Its height is kept within ±halfHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
         Right
     }
 
+    /// <summary>
+    /// Height of the wheel at one moment of a drag.
+    /// </summary>
+    private struct DragSample {
+        public float time;
+        public float height;
+    }
+
+    /// <summary>
+    /// Seconds of dragging before a release that count towards the release speed.
+    /// </summary>
+    private const float DragWindow = 0.1f;
+
     public GameObject levelPortalNew;
     public GameObject wheelCenter;
     public float spacing = 0.05f;
     public float height = 0.1f;
     public float width = 0.5f;
+    /// <summary>
+    /// Time constant of the coasting in seconds. A released wheel travels about its release speed
+    /// times this value; at 0 or less it does not coast and snaps at once.
+    /// </summary>
+    public float coastTime = 0.3f;
     public GameObject playButton;
     public GameObject lockSlideIn;
     public GameObject lockTextObject;
@@ -48,13 +67,18 @@
     private int lastfocused;
     private float scrollFrom, desiredPos;
     private PositionState positionState;
-    private Vector2 lastCenterPos;
-    /// <summary>
-    /// Per-frame world y movement, measured while the wheel is not coasting and applied as momentum
-    /// while it is.
-    /// </summary>
-    private float centerVel;
+    /// <summary>
+    /// Recent heights of the current drag, oldest first. Empty once the wheel is released.
+    /// </summary>
+    private List<DragSample> dragSamples;
+    /// <summary>
+    /// True from a release until the wheel is close enough to coastSlot to snap onto it.
+    /// </summary>
     private bool spinning;
+    /// <summary>
+    /// Slot the wheel is coasting towards, chosen at the moment of release.
+    /// </summary>
+    private int coastSlot;
 
     public delegate void PositionStateHandler(PositionState stateSnapshot);
 
@@ -86,6 +110,7 @@
         lineandspace = height + spacing;
         levels = new List<LevelInfo>();
         levelPortals = new List<GameObject>();
+        dragSamples = new List<DragSample>();
         // One animation serves several roles: Focus plays it, a press resets it, and its Current
         // value is the blend factor between scrollFrom and desiredPos.
         scrollAnim = OvershootAnimation.Create(0, 1, .2f, 0);
@@ -97,10 +122,9 @@
         meshButtonScript = gameObject.GetComponent<MeshButtonScript>();
         meshButtonScript.StateChanged += WheelStateChanged;
         lastfocused = -1;
-        centerVel = 0;
-        lastCenterPos = Vector2.zero;
-        // Starting in the coasting state with zero velocity makes the first Update stop coasting
-        // at once and call Focus, which snaps the wheel onto the slot it starts at.
+        // Starting in the coasting state with the wheel already on its target slot makes the first
+        // Update stop coasting at once and call Focus, which snaps onto that slot.
+        coastSlot = 0;
         spinning = true;
     }
 
@@ -155,14 +179,7 @@
         }
 
         if (positionState == PositionState.Center) {
-            float wheelheight = (levels.Count * lineandspace);
-            float halfwheelheight = wheelheight / 2;
-            float currentwheelpos = wheelCenter.transform.localPosition.y;
-            // fromcenter is height plus half the wheel; the *10 factors cancel, so focusIndex is
-            // floor(fromcenter / lineandspace). With 3 levels and lineandspace 0.15, heights
-            // -0.15, 0 and 0.15 give 0.075, 0.225 and 0.375, which are slots 0, 1 and 2.
-            float fromcenter = currentwheelpos - halfwheelheight + wheelheight;
-            focusIndex = Mathf.FloorToInt(fromcenter * 10 / (lineandspace * 10));
+            focusIndex = SlotAt(wheelCenter.transform.localPosition.y);
 
             if (meshButtonScript.State == MeshButtonScript.ButtonState.Down) {
                 float screenoffset = Input.mousePosition.y - screenfrom;
@@ -170,7 +187,14 @@
                 // every 1200 screen pixels of vertical drag.
                 float newpos = spinfrom + screenoffset / 1200;
 
+                // No scrolling above or below the wheel. The clamped height is also the one
+                // sampled, so pulling against an end builds up no speed.
+                newpos = Mathf.Clamp(newpos, -halfHeight, halfHeight);
                 wheelCenter.transform.localPosition = Vector3.up * newpos;
+                RecordDrag(newpos);
+            }
+            else if (spinning) {
+                Coast();
             }
             else if (scrollAnim.State == AnimationState.Playing) {
                 float pos = Mathf.Lerp(scrollFrom, desiredPos, scrollAnim.Current);
@@ -233,49 +257,95 @@
                 scrollAnim.Reset();
             }
         }
-
-        if (spinning) {
-            Vector3 pos = wheelCenter.transform.position;
-            // Coasting moves the world position by centerVel each frame.
-            wheelCenter.transform.position = new Vector3(pos.x, pos.y + centerVel, pos.z);
-            // Speed drops by 0.3 each frame and the spin stops once it is below 0.1, so a fling
-            // either way decays within a few frames.
-            centerVel = centerVel > 0 ? Mathf.Max(centerVel - 0.3f, 0f) : Mathf.Min(centerVel + 0.3f, 0f);
-
-            if (Mathf.Abs(centerVel) < 0.1f) {
-                spinning = false;
-                Focus();
-            }
-        }
-        else {
-            // While not coasting, velocity is sampled as 70% of this frame's world y movement, so
-            // a release keeps the last frame's momentum.
-            centerVel = (wheelCenter.transform.position.y - lastCenterPos.y) * 0.7f;
-            lastCenterPos = wheelCenter.transform.position;
-        }
-
-        // no scrolling above or below the wheel
-        if(wheelCenter.transform.localPosition.y <-halfHeight) {
-            wheelCenter.transform.localPosition = new Vector3(0, -halfHeight, 0);
-            // Hitting either limit also ends coasting and snaps to a slot.
-            spinning = false;
-            Focus();
-        }
-        else if(wheelCenter.transform.localPosition.y > halfHeight) {
-            wheelCenter.transform.localPosition = new Vector3(0, halfHeight, 0);
-            spinning = false;
-            Focus();
-        }
-    }
-
-    /// <summary>
-    /// A press records where the drag starts, cancels any snap and slides all three panels out. A
-    /// release starts coasting with the last sampled velocity.
+    }
+
+    /// <summary>
+    /// Slot under the centre when the wheel is at the given height. Heights beyond either end
+    /// count as the slot at that end.
+    /// </summary>
+    private int SlotAt(float wheelpos) {
+        // With 3 levels and lineandspace 0.15, heights -0.15, 0 and 0.15 give 0.075, 0.225 and
+        // 0.375, which are slots 0, 1 and 2.
+        float fromtop = wheelpos + levels.Count * lineandspace / 2;
+        return Mathf.Clamp(Mathf.FloorToInt(fromtop / lineandspace), 0, levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Height at which the wheel rests on the given slot. With lineandspace 0.15 and halfHeight
+    /// 0.15, slot 1 rests at height 0.
+    /// </summary>
+    private float SlotHeight(int slot) {
+        return lineandspace * slot - halfHeight;
+    }
+
+    /// <summary>
+    /// Adds the wheel's height to the drag samples and forgets those that are too old. One sample
+    /// from before the window is kept, so slow frames still leave two to compare.
+    /// </summary>
+    private void RecordDrag(float wheelpos) {
+        while (dragSamples.Count > 1 && dragSamples[1].time <= Time.time - DragWindow) {
+            dragSamples.RemoveAt(0);
+        }
+        dragSamples.Add(new DragSample { time = Time.time, height = wheelpos });
+    }
+
+    /// <summary>
+    /// Average speed over the drag samples in local units per second, or 0 without a real drag.
+    /// </summary>
+    private float ReleaseSpeed() {
+        if (dragSamples.Count < 2) {
+            return 0f;
+        }
+
+        DragSample first = dragSamples[0];
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        float elapsed = last.time - first.time;
+        return elapsed > 0 ? (last.height - first.height) / elapsed : 0f;
+    }
+
+    /// <summary>
+    /// Picks the slot the released wheel will land on and starts coasting towards it.
+    /// </summary>
+    private void StartCoast() {
+        // A speed that fades with time constant coastTime covers speed * coastTime in total.
+        float distance = ReleaseSpeed() * Mathf.Max(coastTime, 0f);
+        coastSlot = SlotAt(wheelCenter.transform.localPosition.y + distance);
+        dragSamples.Clear();
+        spinning = true;
+    }
+
+    /// <summary>
+    /// Moves the wheel one frame closer to coastSlot, and hands over to the snap animation once
+    /// it is within half a slot.
+    /// </summary>
+    private void Coast() {
+        float wheelpos = wheelCenter.transform.localPosition.y;
+        float target = SlotHeight(coastSlot);
+
+        if (coastTime > 0 && Mathf.Abs(target - wheelpos) > lineandspace / 2) {
+            // The remaining distance shrinks by a factor that depends only on elapsed time, so
+            // the path is the same at any frame rate.
+            float remaining = Mathf.Exp(-Time.deltaTime / coastTime);
+            wheelCenter.transform.localPosition = Vector3.up * Mathf.Lerp(target, wheelpos, remaining);
+            return;
+        }
+
+        spinning = false;
+        focusIndex = coastSlot;
+        Focus();
+    }
+
+    /// <summary>
+    /// A press records where the drag starts, catches a coasting wheel, cancels any snap and slides
+    /// all three panels out. A release starts coasting with the speed of the drag.
     /// </summary>
     private void WheelStateChanged(MeshButtonScript.ButtonState state) {
         if (state == MeshButtonScript.ButtonState.Down) {
             spinfrom = wheelCenter.transform.localPosition.y;
             screenfrom = Input.mousePosition.y;
+            spinning = false;
+            dragSamples.Clear();
+            RecordDrag(spinfrom);
             scrollAnim.Reset();
 
             playButton.GetComponent<SliderScript>().Deactivate();
@@ -283,21 +353,16 @@
             topscores.GetComponent<SliderScript>().Deactivate();
         }
         else if (state == MeshButtonScript.ButtonState.Up) {
-            spinning = true;
-        }
-    }
-
-    /// <summary>
-    /// Sets up a snap of the wheel onto focusIndex and plays it. desiredPos simplifies to
-    /// lineandspace * focusIndex - halfHeight. With lineandspace 0.15 and halfHeight 0.15, slot 1
-    /// targets height 0.
+            StartCoast();
+        }
+    }
+
+    /// <summary>
+    /// Sets up a snap of the wheel from its current height onto focusIndex and plays it.
     /// </summary>
     public void Focus() {
         scrollFrom = wheelCenter.transform.localPosition.y;
-        float pos = lineandspace * focusIndex;
-
-        float distance = wheelCenter.transform.localPosition.y + halfHeight - pos;
-        desiredPos = wheelCenter.transform.localPosition.y - distance;
+        desiredPos = SlotHeight(focusIndex);
 
         scrollAnim.Play();
     }
